When a web task finishes its work but its result cannot be serialized, the client can receive a broken answer. The bytes produced before the failure have already gone to the response, and the response is already labelled with the dratavel content type, so a truncated body travels alongside the error status. A client could mistake that fragment for a payload. A result that fails to serialize should give a 500 that carries none of the result's bytes and no dratavel content type. Successful responses must keep the same bytes and content type, and the existing warning must stay.

SetComplete handles success by setting Response.ContentType to "x-application/dratavel" and then handing Response.OutputStream straight to Serializer.SerializeToStream together with APIResult. Serializing and sending are therefore one step. If the serializer throws halfway through the object, the catch logs W4739-17 and turns the exception into the task error, and the code below sets the status to 500. Nothing takes back what is already in the output stream. The comments even disagree: one promises a 500 instead of a partial body, while the other admits that earlier content may remain.

Take a result whose first 300 bytes are written before a member throws. Today the content type is set, 300 bytes sit in the output stream, the warning is logged and StatusCode becomes 500. The client gets a 500 with a 300-byte fragment that claims to be a dratavel payload. It may be worse if the response stream has already sent its headers by then, because the late status change probably cannot reach the client at all. That depends on the host behind Response, which I would have to check, but the fragment is wrong either way.

The cause is ordering, so I fix the ordering. The result is serialized completely into memory first, and only when that has succeeded does SetComplete touch the response. With the same failing result, SerializeResult throws before the ContentType assignment, so zero bytes are written, the content type is left alone, the same warning is logged and the status is 500. With a result that serializes to 1000 bytes, the array holds those 1000 bytes, the content type is set and one Write sends them, so the body matches what the serializer would have written directly.

I considered keeping the direct write and clearing the response in the catch. That relies on the response still being revocable, which is exactly what is doubtful once bytes have gone out, and it would need operations on Response that this code does not use anywhere. Merely moving the ContentType assignment below the serializer call would fix the label but leave the fragment. Buffering removes the problem without asking anything new of the host.

The helper returns a byte array from ToArray instead of passing the MemoryStream along. ToArray still works on a stream that has been closed, so the code does not depend on whether the serializer closes the stream it is given. It sits next to ValidateRequest, which makes the two conversions between the wire and the typed objects easy to read as a pair. The file needs System.IO for MemoryStream.

The price is memory. Each successful response is now held in full, and briefly twice while the array is copied out. Query responses are the likeliest to be large, so that is where I would look if memory became a concern. A result too big for a MemoryStream now fails as a serialization error and yields a 500, where direct streaming might have got through. I accept that for a server that should not send half an answer, but it deserves to be known.

One partial case remains: the write to the client can itself fail, for instance when the connection drops. Some bytes may then be out, and no buffering on our side can recall them. That exception stays inside the same try, so it still produces the same warning and the 500 status as it does now. I reword the comment above the status assignment so that it names only this case. Work that fails before SetComplete is unaffected, since a non-null error skips the whole block. CUBE_RETAIN and CUBE_STATUS call SetComplete from a continuation with the task's exception, and the signature they rely on does not change.

A test should use a result type that throws partway through serialization and assert that the output stream is empty, the content type was not set to the dratavel value, the status is 500 and the base completion receives the exception. A second test should complete a normal result and compare the output with what the serializer writes into a plain stream. A third could use an output stream that throws on Write and check that the error still surfaces as a 500.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Common;
 using Common.Statistics;
@@ -55,6 +56,20 @@
             return Serializer.DeserializeFromStream<Q>(Request.InputStream);
         }
 
+        // Serialize the whole APIResult to memory. The response is not touched here, so a result
+        // that fails halfway leaves no bytes behind for the client.
+
+        private byte[] SerializeResult()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Serializer.SerializeToStream(buffer, APIResult);
+
+                // ToArray also works if the serializer has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
         #endregion
 
         // *****************************************************************************
@@ -93,8 +108,9 @@
             _perfevent?.Dispose();
         }
 
-        // SetComplete is the intended way to complete web tasks for all CUBE_ APIs. Without an error, it serializes the APIResult to the output stream;
-        // on any error the status code is set to 500.
+        // SetComplete is the intended way to complete web tasks for all CUBE_ APIs. Without an error, it serializes the APIResult in full and then
+        // writes it to the output stream; on any error the status code is set to 500. A result that fails to serialize adds neither content nor a
+        // content type to the response.
 
         public override void SetComplete(Exception error = null)
         {
@@ -102,10 +118,13 @@
             {
                 try
                 {
+                    // Serialization runs only on success and finishes before the response is
+                    // touched; a failure here becomes the task error, so the client gets 500
+                    // instead of a partial body.
+                    byte[] body = SerializeResult();
+
                     Response.ContentType = "x-application/dratavel";
-                    // Serialization runs only on success; a failure here becomes the task error,
-                    // so the client gets 500 instead of a partial body.
-                    Serializer.SerializeToStream(Response.OutputStream, APIResult);
+                    Response.OutputStream.Write(body, 0, body.Length);
                 }
                 catch (Exception ex)
                 {
@@ -116,8 +135,9 @@
 
             if (error != null)
             {
-                // Any error, from the work or from serialization, forces status 500; content
-                // written before the failure may remain in the output.
+                // Any error, from the work, from serialization or from writing the body, forces
+                // status 500. Only a failure of the write itself can leave part of the body in
+                // the output.
                 Response.StatusCode = 500;
             }
 
